A tutorial mask placed around a UI widget only fits when the widget has a fixed size. If the widget's anchors stretch with its container, the mask comes out far too small or even with a negative size, so the highlight does not frame the widget the player should look at. The same mismatch occurs when the widget was created or changed in the same frame and its layout is still pending. The mask should match the size the widget really has on screen in both cases. Masks around fixed-size widgets, and the offset and colour variant, should look as they do today.

The constructor that takes a `parent` widget instantiates the mask prefab under that widget, copies the widget's `sizeDelta` to the mask, zeroes `anchoredPosition` and then moves the mask under the canvas. The copy of `sizeDelta` is the weak step. In Unity, `sizeDelta` is the size of a `RectTransform` relative to the distance between its anchors. It equals the real size only when the two anchors coincide on that axis.

Take a widget that stretches across an 800 by 600 container with an inset of 20 on every side. Its `sizeDelta` is (-40, -40), while its `rect.size` is 760 by 560. The present line hands (-40, -40) to the mask, and if the mask itself has coinciding anchors, it ends up with a negative width and height. For a widget with coinciding anchors and a size of 200 by 50, both properties say (200, 50), which is why the problem stays hidden for ordinary buttons.

There is a second way to copy the wrong number. When a layout group or a content size fitter controls the widget, Unity normally applies the result just before rendering. A widget whose prefab is saved at 100 by 100 and which its layout group will set to 300 by 40 still reports 100 by 100 if the mask is built in the same frame. Reading `rect` instead of `sizeDelta` does not cure that, because both are stale until the layout pass has run.

So I measure with `rect.size`, after a call to `Canvas.ForceUpdateCanvases`. I considered `LayoutRebuilder.ForceRebuildLayoutImmediate` on the widget, which is cheaper, but it starts at the widget and works on its children. The size often comes from a layout group further up, and that group would not run. The cost is one full layout pass for each widget mask. That is acceptable for a tutorial step, but it is a side effect callers can notice: pending layout on other active canvases is also applied at that moment.

The order matters. `MakeUIPrefab` makes the mask a child of the widget for a moment, and if the widget has a layout group of its own, a layout pass at that point would treat the mask as one more element. I therefore measure before the prefab is created. No layout pass is forced between creating the mask and moving it to the canvas, so the mask never takes part in the widget's layout.

Writing the size has the same trap as reading it. Assigning `rect.size` to the mask's `sizeDelta` is right only if the mask's anchors coincide. `SetSizeWithCurrentAnchors` works for any anchors, but it calculates against the current parent, so it has to run after `SetParent`. If the mask prefab stretched over a 1920 by 1080 canvas, it would store (-1160, -520) and still produce 760 by 560. Resizing leaves the pivot where it is, so the position established under the widget survives. The scale is also safe: `SetParent` with `worldPositionStays` set to true compensates for the widget's scale, and a size in the widget's own units stays correct.

I leave `anchoredPosition = Vector2.zero` as it is, because it does not depend on the widget's anchors and the defect is in the size. I could instead create the mask directly under the canvas and convert the widget's world corners, but that would change how the mask looks around scaled or rotated widgets, which nobody needs here. The constructor with `offset` and `color` chains to this one, so it gets the right size for free. Its offset is still added after the mask sits under the canvas, so it shifts the mask without resizing it.

For the 200 by 50 widget the new code measures (200, 50) and sets the same size, so the mask is as before. An inactive widget gets no layout pass, so its `rect` is whatever its anchors and last layout give; that is no worse than today. The public constructors keep their signatures, and `TutorialService` goes on calling `Initialize` and `Release` on the mask unchanged. What still has to be checked is that the highlight animator does not set the size of a widget mask itself; it probably does not, since a widget mask gives it no `worldrect`.

A test should build a canvas with a stretched widget and assert that the mask's `rect.size` equals the widget's, not its `sizeDelta`. A second case should put the widget in a layout group and create the mask in the same frame. A third should pin a fixed-size widget with an offset, so that both its size and its shifted position stay as they are now.

@@ -2,7 +2,9 @@
  * Builds a full-screen mask from a prefab with Left, Right, Top and Bottom images, either around a
  * board rectangle given in grid cells or around an existing UI widget. Callers construct it, call
  * Initialize to attach the highlight animator, and call Release to destroy it. Only the board
- * constructor sets worldrect, so widget masks pass null to the animator.
+ * constructor sets worldrect, so widget masks pass null to the animator. A widget mask takes the
+ * size the widget really has after layout, whatever anchors the widget uses; it is measured once,
+ * on construction, and does not follow later changes of the widget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,19 +48,33 @@
             UIUtil.GetUIComp<Image>(go, "Bottom").raycastTarget = false;
         }
 
+        /// <summary>
+        /// Places the mask around an existing widget. The widget may have stretched anchors, and its
+        /// layout may still be pending.
+        /// </summary>
         public TutorialMask(GameObject parent) {
+            // Measure before the mask becomes a child of the widget: a layout group on the widget
+            // would otherwise treat the mask as one more element.
+            var size = MeasureWidget(parent.GetComponent<RectTransform>());
+
             go = UIUtil.MakeUIPrefab(UIPrefab.TutorialMask, parent);
-            go.GetComponent<RectTransform>().sizeDelta = parent.GetComponent<RectTransform>().sizeDelta;
-            go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            // worldPositionStays true keeps the size and position copied from the parent while the
-            // mask moves under the canvas, and last sibling draws it above everything else.
+            var rt = go.GetComponent<RectTransform>();
+            rt.anchoredPosition = Vector2.zero;
+            // worldPositionStays true keeps the position and scale the mask has on the widget while
+            // it moves under the canvas, and last sibling draws it above everything else.
             go.transform.SetParent(UIUtil.FindCanvas().transform, true);
             go.transform.SetAsLastSibling();
+            // The size depends on the mask's final parent, so it is set after the move.
+            ResizeMask(rt, size);
             // Left and Right keep their raycasts here, so they still block clicks.
             UIUtil.GetUIComp<Image>(go, "Top").raycastTarget = false;
             UIUtil.GetUIComp<Image>(go, "Bottom").raycastTarget = false;
         }
 
+        /// <summary>
+        /// Same as the widget mask, but tinted and shifted. The offset is added once the mask has its
+        /// size and sits under the canvas, so it moves the mask without resizing it.
+        /// </summary>
         public TutorialMask(GameObject parent, Vector2 offset, Color color) : this(parent) {
             go.GetComponent<RectTransform>().anchoredPosition += offset;
             UIUtil.GetUIComp<Image>(go, "Right").color = color;
@@ -79,6 +95,27 @@
             go = null;
         }
 
+        /// <summary>
+        /// Returns the widget's real size in its own local units.
+        /// </summary>
+        private static Vector2 MeasureWidget(RectTransform widget) {
+            // Layout groups and size fitters normally run just before rendering. Run them now, so
+            // that a widget created or changed in this frame already has its final size.
+            Canvas.ForceUpdateCanvases();
+            // Not sizeDelta: that is relative to the anchors, and for a stretched widget it only
+            // holds the insets, usually as negative numbers.
+            return widget.rect.size;
+        }
+
+        /// <summary>
+        /// Gives the mask the specified size under its current parent, whatever its anchors are.
+        /// The pivot stays in place.
+        /// </summary>
+        private static void ResizeMask(RectTransform mask, Vector2 size) {
+            mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+
     } // TutorialMask
 
 } // Game.UI.Session.Tutorial
